Permissions can only be edited one at a time, apart from appending another permission list. That append writes as it goes: a null entry, which the list may hold, makes it fail with the earlier entries already stored. Cloning a list that holds a null entry fails too.

Callers should be able to append or insert any sequence of permissions, remove a span, remove by condition, and swap the whole contents. Bad input must leave the list untouched, null entries must be carried over, and a list must be appendable to itself. One read-only rule should govern every write, with today's message.

The list writes straight into `m_List`, which is shared by reference with whoever built it, so every intermediate state of a longer edit is real state that the owner can observe. Today the only operation that adds more than one permission to the list is `AddRange`, and it is a plain loop: take the next element from `coll`, clone it, call `Add`. Everything else a caller wants to do to several entries has to be assembled from single `Insert`, `RemoveAt` or `Clear` calls.

The loop in `AddRange` has a concrete fault. `UnwrapHelper` lets null through, so `Add(null)` on the typed overload legitimately stores a null slot, and the typed indexer hands null back. `AddRange` then calls `o.Clone()` on whatever it gets. With a target holding X and a source holding A, null and B, the present code stores a copy of A, hits a `NullReferenceException` on the second element, and leaves the target at X, A. The caller sees a failure and a half-finished list, and B never arrives.

`Clone` has the same blind spot: it calls `this[i].Clone()` for each position, so a list of A and null cannot be cloned at all. No shared state is damaged there, since the new list is simply lost, but the cause is identical. I want one small helper that copies an element into stored form and treats null as null, and both paths should use it.

A related awkwardness is appending a list to itself. The present loop enumerates `coll` while adding to the storage beneath it. What happens then depends on the enumerator of the backing list; most likely it complains that the collection changed after the first element, again leaving one extra entry behind. Reading the source completely before writing removes the question whatever the backing list does.

So the central decision is to separate copying from storing. `CopyAll` walks the source and builds an `ArrayList` of cloned, unwrapped values; only when it returns does anything touch `m_List`. A source that throws halfway, or a permission whose clone fails, costs only the temporary list. With the example above, the target becomes X, A, null, B, and with a source that throws after A it stays at X. Calling `AddRange` on a list of A and B with itself gives four entries, A, B, A, B, the last two being copies.

The alternative would be to keep writing as we go and undo on failure. That needs a record of what was written and a second round of writes that may fail in turn, and the owner could still observe the intermediate state. Copying first costs one temporary list, which is cheap for permission lists. The promise has a limit, though: if the backing list itself refuses a write in the middle of the storing loop, there is no rollback. A fixed-size list would most likely refuse the very first write, so I accept that.

New range members should copy their input, because `AddRange` already clones and a caller would be surprised if a sequence appended one way were independent and the same sequence inserted another way were not. I keep the existing `AddRange(ShareFilePermissionList)` signature and add an overload for `IEnumerable<ShareFilePermission>`. A call with a `ShareFilePermissionList` still binds to the more specific overload, and so does a literal null, so existing source keeps its meaning.

There is a subtle point in `AddRange` on a read-only list. The check today happens inside `Add`, so an empty source passes silently and only a source with at least one element is refused. Checking first would turn that harmless call into an exception. I therefore let `AppendCopies` return before the check when there is nothing to store, and both overloads behave alike. A null `ShareFilePermissionList` also keeps failing with a `NullReferenceException` from the enumeration, while the new members use `ArgumentNullException`.

For insertion, `InsertRange` checks the index after the copy is made, because walking an arbitrary sequence runs caller code that could conceivably change this list. An index equal to the count is allowed and means append. Anything below zero or above the count is rejected with `ArgumentOutOfRangeException` before the first write. Elements go in at `index + i`, so the source order is preserved.

Removal of a span goes from the back, so the positions still to be removed do not shift. With five entries, `RemoveRange(1, 3)` removes positions 3, 2 and 1 and leaves the first and the fifth. `RemoveRange(3, 3)` fails up front, since 3 is greater than 5 minus 3, and all five remain. Writing the comparison as `index > m_List.Count - count` avoids an overflow that adding `index` and `count` could produce with very large arguments.

Conditional removal works in two passes. The first wraps each stored value and asks the condition, collecting positions; the second removes them from the back. If the condition throws on the third entry, nothing has been removed yet. A single backwards loop would be shorter but would leave the list partly pruned in that case, and it would also ask about entries in reverse order. The condition receives null for a null slot, which the comment has to say. It also must not change the list, because the collected positions would go stale.

Swapping the whole contents is where the copy-first order matters most. A caller who writes `Clear` followed by `AddRange` has already lost the old entries when the source turns out to be bad, and loses everything if the source is derived from the list itself. `ReplaceAll` finishes the copy, then clears, then stores, so a lazy sequence filtered out of the same list still works.

The read-only refusal is spelled out in every writing member: `Add`, `Insert` and `Remove` in both forms, both indexer setters, `Clear` and `RemoveAt`. Repeating it in four more would invite one of them to drift, and the requirement is that a single rule governs all writes. I move it into `CheckWritable` with the same exception type and the same text, called as the first statement of each existing member, so the refusal still comes before any conversion of the value. The comment at the top enumerates the blocked members and has to be reworded.

Tests should pin the failure cases more than the successes: a source with a null in the middle, a source that throws partway, and a condition that throws, the last two with the list compared before and after. Beyond that I want self-append, self-derived replacement, insertion at zero and at the count, spans of zero length and spans past the end. On a read-only list each writing member must raise `NotSupportedException` with today's text, while `AddRange` with an empty source must not. Cloning a list of A and null should give two entries, the second null.

@@ -3,9 +3,10 @@
  * itself stores the converted form. Incoming permissions pass through UnwrapHelper on every write
  * and on every lookup, and stored values are rebuilt as ShareFilePermission objects through
  * WrapHelper or the static Wrap method whenever they are read. Null is never converted in either
- * direction. The readOnly flag given to the internal constructor blocks Add, Insert, Remove,
- * RemoveAt, Clear, AddRange and both indexer setters, and ShareFilePermissionEnumerator performs
- * the read-side conversion during enumeration.
+ * direction. The readOnly flag given to the internal constructor blocks every write, single or
+ * range, through CheckWritable, and ShareFilePermissionEnumerator performs the read-side
+ * conversion during enumeration. Range operations that take permissions copy all of them before
+ * the first write, so a bad source leaves the list as it was.
  */
 namespace nsoftware.ZenleRix {
     using System;
@@ -33,8 +34,7 @@
 		}
 
 		public void Add(ShareFilePermission value) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			m_List.Add(UnwrapHelper(value));
 		}
@@ -49,8 +49,7 @@
 		}
 
 		public void Insert(int index, ShareFilePermission value) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			m_List.Insert(index, UnwrapHelper(value));
 		}
@@ -60,8 +59,7 @@
 		/// gives no result of its own.
 		/// </summary>
 		public bool Remove(ShareFilePermission value) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			bool ret = m_List.Contains(UnwrapHelper(value));
 			m_List.Remove(UnwrapHelper(value));
@@ -85,8 +83,7 @@
 		}
 
 		public int Add(object value) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			// Returns the position reported by the backing list's Add.
 			return m_List.Add(UnwrapHelper(value));
@@ -102,8 +99,7 @@
 		}
 
 		public void Insert(int index, object value) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			m_List.Insert(index, UnwrapHelper(value));
 		}
@@ -115,16 +111,14 @@
 		object IList.this[int index] {
 			get { return WrapHelper(m_List[index]); }
 			set {
-				if (this.readOnly)
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
 
 		public void Remove(object value) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			m_List.Remove(UnwrapHelper(value));
 		}
@@ -193,21 +187,99 @@
 		public bool IsSynchronized { get { return m_List.IsSynchronized; } }
 		public Object SyncRoot { get { return m_List.SyncRoot; } }
 
+		/// <summary>
+		/// Appends a clone of each permission from coll rather than the object itself. All clones
+		/// are made before the first one is stored, so coll may be this very list.
+		/// </summary>
 		public void AddRange(ShareFilePermissionList coll) {
-			foreach (ShareFilePermission o in coll) {
-				// Adds a clone of each permission from coll rather than the object itself, and
-				// fails at the first Add if this list is read-only.
-				Add((ShareFilePermission)o.Clone());
-			}
-		}
-
-		//
-		// IList
-		//
-
-		public void Clear() {
+			AppendCopies(CopyAll(coll));
+		}
+
+		/// <summary>
+		/// Appends a clone of each permission from any sequence, in its order. If the sequence
+		/// fails partway, this list is left as it was.
+		/// </summary>
+		public void AddRange(IEnumerable<ShareFilePermission> coll) {
+			if (coll == null)
+				throw new ArgumentNullException("coll");
+
+			AppendCopies(CopyAll(coll));
+		}
+
+		/// <summary>
+		/// Inserts a clone of each permission from coll, in its order, starting at index. An index
+		/// equal to Count appends.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<ShareFilePermission> coll) {
+			CheckWritable();
+			if (coll == null)
+				throw new ArgumentNullException("coll");
+
+			// The index is checked after the copy, because walking coll runs the caller's code.
+			ArrayList copies = CopyAll(coll);
+			if (index < 0 || index > m_List.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			for (int i = 0; i < copies.Count; i++)
+				m_List.Insert(index + i, copies[i]);
+		}
+
+		/// <summary>
+		/// The one place that decides whether this list may change.
+		/// </summary>
+		private void CheckWritable() {
 			if (this.readOnly)
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
+		}
+
+		/// <summary>
+		/// Clones a permission and returns the clone in stored form; a null element stays null.
+		/// </summary>
+		private Object CloneHelper(ShareFilePermission o) {
+			if (o == null) return null;
+			return UnwrapHelper(o.Clone());
+		}
+
+		/// <summary>
+		/// Reads source to its end and returns the clones in stored form, without touching the
+		/// backing list.
+		/// </summary>
+		private ArrayList CopyAll(IEnumerable<ShareFilePermission> source) {
+			ArrayList copies = new ArrayList();
+			foreach (ShareFilePermission o in source)
+				copies.Add(CloneHelper(o));
+			return copies;
+		}
+
+		private void AppendCopies(ArrayList copies) {
+			// Appending nothing is no write, so it is accepted on a read-only list too.
+			if (copies.Count == 0) return;
+
+			CheckWritable();
+			foreach (Object o in copies)
+				m_List.Add(o);
+		}
+
+		//
+		// IList
+		//
+
+		/// <summary>
+		/// Replaces the whole contents with a clone of each permission from coll. The old entries
+		/// go only after coll has been read to its end, so coll may be derived from this list.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<ShareFilePermission> coll) {
+			CheckWritable();
+			if (coll == null)
+				throw new ArgumentNullException("coll");
+
+			ArrayList copies = CopyAll(coll);
+			m_List.Clear();
+			AppendCopies(copies);
+		}
+
+		public void Clear() {
+			CheckWritable();
 
 			m_List.Clear();
 		}
@@ -223,9 +295,48 @@
 		bool System.Collections.Generic.ICollection<ShareFilePermission>.IsReadOnly { get { return IsReadOnly; } }
 		bool System.Collections.IList.IsReadOnly { get { return IsReadOnly; } }
 
+		/// <summary>
+		/// Removes count permissions starting at index. A span that does not lie fully inside the
+		/// list is refused before anything is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			CheckWritable();
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (index > m_List.Count - count)
+				throw new ArgumentException("The range exceeds the end of the list.");
+
+			// Back to front, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				m_List.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Removes every permission for which match returns true and returns how many were removed.
+		/// match receives null for a null element and must not change this list.
+		/// </summary>
+		public int RemoveAll(Predicate<ShareFilePermission> match) {
+			CheckWritable();
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			// Every element is judged before the first removal, so a match that throws leaves the
+			// list as it was.
+			List<int> matches = new List<int>();
+			for (int i = 0; i < m_List.Count; i++) {
+				if (match(this[i]))
+					matches.Add(i);
+			}
+
+			for (int i = matches.Count - 1; i >= 0; i--)
+				m_List.RemoveAt(matches[i]);
+			return matches.Count;
+		}
+
 		public void RemoveAt(int index) {
-			if (this.readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 
 			m_List.RemoveAt(index);
 		}
@@ -236,8 +347,7 @@
 			// Casts the wrapped value back to the typed element; a null slot returns null.
 			get { return (ShareFilePermission)WrapHelper(m_List[index]); }
 			set {
-				if (this.readOnly)
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 
 				m_List[index] = UnwrapHelper(value);
 			}
@@ -260,7 +370,7 @@
             // the original's read-only setting.
             SharedCore.ObjectList newList = new SharedCore.ObjectList();
 			for (int i = 0; i < this.Count; i++)
-				newList.Add(UnwrapHelper(this[i].Clone()));
+				newList.Add(CloneHelper(this[i]));
 
 			return new ShareFilePermissionList(newList, this.readOnly);
 		}
